Walking into the edge of the grid, or into a cell the chameleon cannot enter, does nothing at all today. Arrow keys, WASD and clicks on a blocked neighbour are silently ignored. A player cannot tell whether the input was missed, the game is frozen or the way is shut. A blocked step should give a short, visible reaction in the direction of the attempt, and the chameleon should end exactly where it stood. Electric fields, normal steps, sounds and the end of the level must behave as they do now.

Each of GoUp, GoRight, GoDown and GoLeft first checks `isMoving`. It then nests two conditions: the grid bound for that direction (`cameleonXCoord > 0`, `cameleonYCoord < grid.cols - 1`, `cameleonXCoord < grid.rows - 1`, `cameleonYCoord > 0`), and whether the target cell's own ObjectSequence shows a child other than 0. If either fails, the method falls out of its braces and returns with no effect. Nothing moves, nothing animates and no sound plays. That is the gap. The keyboard handler and CellClicked both end up in these methods, so every blocked attempt from either input looks exactly like a dropped input.

The fix belongs in the four movement methods, because they are the only place that knows a step was refused and in which direction. I add an early branch to each one, right after the `isMoving` guard. It fires when the chameleon is on the boundary, or when the neighbour in that direction shows child 0. In that case it plays a bump and returns. The condition short-circuits, so the bound test runs first and the grid index is never read out of range. For example, at row 0 pressing Up never touches `grid[-1]`.

I leave the original nested conditions as they are. After the early return they always hold, but keeping them means the step body, the fatal electric-field path and the rotation and snapping logic stay untouched. The fatal path lives inside the "child is not 0" branch, so it is unaffected. A field the chameleon cannot cross still hides it and ends the level through BadEffectDone, rather than being treated as a wall.

For the bump itself I use DOTween, which the file already relies on for the step tween. A punch on the transform suits this. DOPunchPosition drives `localPosition` away by the punch vector and back to the exact starting value. The chameleon therefore lands where it stood, which matters because the next step's start depends on that resting offset. I pass vibrato 1 and elasticity 0 so it is a single out-and-back rather than a wobble. The punch vector is expressed in the parent's space, and the parent is the current grid cell. Its axes probably line up with the grid, since the step tweens already express their resting offsets in that space.

The directions follow what the step tweens imply. Moving up ends at a negative y offset in the new cell, and moving down ends at a positive one. So local +y points toward lower rows, and "up" in the grid is +y. Moving right ends at a negative x offset, so right is +x and left is −x. The bump therefore goes up for GoUp, down for GoDown, right for GoRight and left for GoLeft, toward the wall the player is pressing against.

I deliberately do not rotate the chameleon to face the blocked side. The four methods compare `rotation.eulerAngles.z` exactly, to decide whether to snap to the cell centre before a step. Turning on a blocked press would change which later step snaps and which continues from the resting point, and that is a behavioural change the task does not ask for. I also leave the animator and the legs alone, so the pose stays still. No sound is requested either. DoSound codes 0, 1 and 2 already mean fatal, popcorn and bucket to the level manager, and inventing a fourth code would need matching work there.

The bump sets `isMoving` to true and clears it when the punch completes. This stops repeated presses from stacking punches on top of each other, and stops a real step from starting mid-bump with a displaced starting position. It does not go through CheckMove, because there is no walk animation to stop. `isMoving` is a public field, so callers can now see it true briefly after a blocked attempt, where before it stayed false. The tests that drive the chameleon along a computed path only pick passable neighbours, so they should never trigger a bump.

Strength and timing come from existing tunables rather than new inspector fields. The bump reaches half of `cameleonPositionFix` and lasts one `moveSpeed`. It scales with levels that use a different cell offset or step speed, and it needs no prefab changes.

Take the chameleon on row 0, resting at some local position p, when Up is pressed. Today `cameleonXCoord > 0` is false and the call ends with no trace. With the new branch and the defaults of 0.3 for both values, localPosition swings to p + (0, 0.15, 0) and back to p over 0.3 seconds. `isMoving` is true for that time, and the coordinates stay unchanged. As a second case, take a click on the right-hand neighbour whose sequence shows child 0. Today nothing happens. Now the chameleon bumps 0.15 to the right and returns, and the next click after the bump works as before. Clicks on the chameleon's own cell still match no branch in CellClicked, so they still do nothing. A diagonal click that resolves to a blocked direction now bumps in that direction.

A test should pin down a few things for a blocked attempt. The coordinates, the parent cell and the final localPosition must stay as they were. `isMoving` must return to false after the punch. LevelDone and DoSound must not fire. A separate case should confirm that a fatal electric field next to the chameleon still ends the level rather than bumping.

@@ -310,6 +310,13 @@
 		// check for moving
 		if(this.isMoving == true) return;
 
+		// nudge against the edge or an unenterable cell instead of ignoring the input
+		if(this.cameleonXCoord <= 0 || this.grid[cameleonXCoord - 1][cameleonYCoord].GetComponent<ObjectSequence>().CurrentChildIndex == 0)
+		{
+			BumpBlocked(new Vector3(0, 1, 0));
+			return;
+		}
+
 		// check if possible
 		if(this.cameleonXCoord > 0)
 		{
@@ -388,6 +395,13 @@
 		// check for moving
 		if(this.isMoving == true) return;
 
+		// nudge against the edge or an unenterable cell instead of ignoring the input
+		if(this.cameleonYCoord >= this.grid.cols - 1 || this.grid[cameleonXCoord][cameleonYCoord + 1].GetComponent<ObjectSequence>().CurrentChildIndex == 0)
+		{
+			BumpBlocked(new Vector3(1, 0, 0));
+			return;
+		}
+
 		// check if possible
 		if(this.cameleonYCoord < this.grid.cols - 1)
 		{
@@ -451,6 +465,13 @@
 		// check for moving
 		if(this.isMoving == true) return;
 
+		// nudge against the edge or an unenterable cell instead of ignoring the input
+		if(this.cameleonXCoord >= this.grid.rows - 1 || this.grid[cameleonXCoord + 1][cameleonYCoord].GetComponent<ObjectSequence>().CurrentChildIndex == 0)
+		{
+			BumpBlocked(new Vector3(0, -1, 0));
+			return;
+		}
+
 		// check if possible
 		if(this.cameleonXCoord < this.grid.rows - 1)
 		{
@@ -512,6 +533,13 @@
 		// check for moving
 		if(this.isMoving == true) return;
 
+		// nudge against the edge or an unenterable cell instead of ignoring the input
+		if(this.cameleonYCoord <= 0 || this.grid[cameleonXCoord][cameleonYCoord - 1].GetComponent<ObjectSequence>().CurrentChildIndex == 0)
+		{
+			BumpBlocked(new Vector3(-1, 0, 0));
+			return;
+		}
+
 		// check if possible
 		if(this.cameleonYCoord > 0)
 		{
@@ -586,6 +614,25 @@
 	}
 
 	/// <summary>
+	/// Feedback for a step that cannot be taken, at the grid edge or into a cell showing child 0.
+	/// The chameleon bumps towards the blocked side by half of cameleonPositionFix and springs
+	/// back to exactly where it stood, over one moveSpeed. The direction is in the cell's local
+	/// space: up is +y, right is +x. The heading, animation and coordinates are left alone and
+	/// no sound is requested. isMoving stays true until the bump ends, so presses do not stack.
+	/// </summary>
+	void BumpBlocked(Vector3 direction)
+	{
+		// block further moves while bumping
+		this.isMoving = true;
+
+		// single out-and-back punch that ends at the starting position
+		this.cameleonTransform.DOPunchPosition(direction * this.cameleonPositionFix * 0.5f, this.moveSpeed, 1, 0).OnComplete(() => 
+		{
+			this.isMoving = false;
+		});
+	}
+
+	/// <summary>
 	/// Reads the starting cell from the parent's name, in the same prefix_row_column form as the
 	/// cells. The chameleon is placed at the offset a downward step ends at. Input stays off until
 	/// this runs.
